Scene building wakes several scripts before they are wired. The player's controller, the tip pool manager, the pay box and the UI manager are added to objects that are already active. Their fields, children and the UI manager's box list are only filled in afterwards, so Awake and OnEnable find them missing. The item group prefab also wakes before its collider child exists, although prefabs should never wake. Every object should be complete before its scripts wake, as in a loaded scene. Hidden boxes should wake only when first shown.

The scene builder mimics what the engine does when it loads a scene file: it creates game objects, adds scripts, and fills each script's public reference fields with children of the same name through Wire. Engine order is what makes this mimicry honest or not. In a loaded scene, every serialized field is set before any script's Awake or OnEnable runs. In the builder, a component added with AddComponent to an active object probably wakes at that moment, as it does in Unity. So any wiring that comes after the call is too late for the script's first look at itself.

The file already knows this in two places. ItemPrefabs calls item.SetActive(false) before adding the item script and wiring it, and Pool creates its object, deactivates it, adds the SpawnPool, assigns poolName and prefabs, and only then activates it. The other objects in Build do not follow that pattern. The player gets its tag and collider, then PlayerController is added to the active object and wired in the same line. TipPoolManager is added to a fresh active object and wired after it. Under the active "UI" object, GameResumeBox and GamePayBox are added to active children, and GamePayBox is wired only after it has woken. UIManager is added to the active ui object and its boxes field is assigned from the return value, after its Awake and OnEnable have run.

Concretely, if PlayerController reads one of its GameObject fields in Awake, it sees null today, because Wire has not yet created the child of that name. With the fix, the same read yields the child Wire made for it. If UIManager walks its boxes in Awake or OnEnable, today it sees boxes as null. With the fix, it sees an array of two: the resume box and the pay box.

The item group prefab has a related flaw. The "ItemGroup" object is active when ItemGroup is added, and the "LeaveItemGroupCollider" child with its Collider is created one line later. The prefab's ItemGroup therefore wakes with no children at all. A prefab is a template and should not wake in the first place. Pool deactivates it only afterwards, which is too late to prevent the wake-up.

I want one way of making a not-yet-active object that every builder uses, so the pattern is stated once and read the same everywhere. A small private helper that creates a GameObject by name and deactivates it before returning it does that. Pool and ItemPrefabs already do exactly this by hand, so they switch to the helper too. That is no behaviour change for them: Pool's object is still inactive when SpawnPool is added and is activated at the same point, and each item is still inactive before its script is added.

An alternative the code suggests is to have Wire deactivate and reactivate the script's object around its work. I am not taking it. By the time Wire receives a component, that component has already woken, so toggling inside Wire cannot undo the early Awake. It would only add a second OnDisable/OnEnable round to scripts that do not expect one. The responsibility belongs with whoever creates the object. Wire's summary gains a sentence saying it should be called before the object is activated. MenuShopTest calls Wire on its own component, and that call still works exactly as before. Only the guidance changes.

Wire itself needs nothing more. When it fills a component-typed field, it adds the component to a fresh child. Under an inactive parent that child is inactive in the hierarchy, so the nested component also waits until the parent is activated. The whole wired subtree therefore wakes together, with every field already set.

For the player and the tip pool, the new order is: create inactive, set the player's tag, add the player's collider and each object's script, wire, and activate straight away. Activating each object right after it is complete keeps the relative order of wake-ups as it is today. The player's scripts still wake before the tip pool exists, and the tip pool's before the run distance object is made. Only the moment inside each object's own construction moves. The run distance object is left as it is: EasyFontTextMesh is already added before RunDistance and nothing is wired there.

For the UI, the root is created inactive. Both boxes are built and the pay box is wired. The boxes are set inactive, UIManager is added and given its boxes, and then the root is activated. After that, UIManager wakes with its array set. The boxes stay inactive in themselves, so their Awake is deferred until they are first shown, which is how a hidden object in a scene behaves. This is a difference callers can notice. Today both box scripts have already woken when Build returns; afterwards they have not. I treat that as part of the fix, and the task says so. The UI box scripts probably do their setup on being shown anyway, but that still has to be checked against UIBoxBase.

The item group prefab is created through the helper, its collider child is added, and then ItemGroup is added. Since the prefab is never activated, its ItemGroup never wakes. Pool's own loop deactivating every prefab stays and is simply a no-op for it. Clones spawned from the pool come out of an already complete template, so their ItemGroup wakes with "LeaveItemGroupCollider" in place.

Edge cases: GameController is still added last to an active object, as before. It needs no wiring, and starting the game on the first played frame does not depend on this order. RunItemGroupTest disables it right after Build, which still works because Build returns the same kind of component. The tag on the player is set after creation rather than in an initializer. That is equivalent, and activation does not touch tags. Deactivating an already inactive prefab in Pool is harmless. Build's new summary describes the rule so that the next object added to the scene follows it.

A test should pin down the ordering rather than just the end state. In a scene from Build, the player's wired fields should be non-null and the UI manager's boxes should hold both boxes. Both boxes should be inactive and should not have woken until one is shown. The item group prefab in "ItemGroupPool" should be inactive with its "LeaveItemGroupCollider" child. A test script that records the state of its fields inside Awake would show the difference most directly: null before the fix, set after.

@@ -30,31 +30,42 @@
         { "MovingObstacle", ItemType.MovingObstacle },
     };
 
+    /// <summary>
+    /// Builds the scene. Each object whose scripts need wiring is built inactive and only
+    /// activated once it is complete, so that Awake and OnEnable find their fields and children
+    /// set, as they do in a loaded scene. Prefabs stay inactive and never wake.
+    /// </summary>
     public static GameController Build()
     {
         new GameObject("tk2dUIManager").AddComponent<tk2dUIManager>();
         Pool("ItemPool", ItemPrefabs());
-        Transform group = new GameObject("ItemGroup").transform;
+        Transform group = Inactive("ItemGroup").transform;
+        Child(group.gameObject, "LeaveItemGroupCollider").AddComponent<Collider>();
         group.gameObject.AddComponent<ItemGroup>();
-        Child(group.gameObject, "LeaveItemGroupCollider").AddComponent<Collider>();
         Pool("ItemGroupPool", new List<Transform> { group });
         Pool("RoadPool", new List<Transform> { new GameObject(RoadType.ForestStraight.ToString()).transform });
 
-        GameObject player = new GameObject("Player") { tag = "Player" };
+        GameObject player = Inactive("Player");
+        player.tag = "Player";
         player.AddComponent<Collider>();
         Wire(player.AddComponent<PlayerController>());
-        Wire(new GameObject("TipPool").AddComponent<TipPoolManager>());
+        player.SetActive(true);
+        GameObject tipPool = Inactive("TipPool");
+        Wire(tipPool.AddComponent<TipPoolManager>());
+        tipPool.SetActive(true);
         GameObject distance = new GameObject("RunDistance");
         distance.AddComponent<EasyFontTextMesh>();
         distance.AddComponent<RunDistance>();
 
-        GameObject ui = new GameObject("UI");
+        GameObject ui = Inactive("UI");
         UIBoxBase resumeBox = Child(ui, "GameResumeBox").AddComponent<GameResumeBox>();
         GamePayBox payBox = Child(ui, "GamePayBox").AddComponent<GamePayBox>();
         Wire(payBox);
+        // The boxes start hidden, so they wake only when first shown.
         resumeBox.gameObject.SetActive(false);
         payBox.gameObject.SetActive(false);
         ui.AddComponent<UIManager>().boxes = new UIBoxBase[] { resumeBox, payBox };
+        ui.SetActive(true);
         return new GameObject("GameController").AddComponent<GameController>();
     }
 
@@ -74,8 +85,8 @@
                 {
                     continue;
                 }
-                GameObject item = new GameObject(name) { tag = "Item" };
-                item.SetActive(false);
+                GameObject item = Inactive(name);
+                item.tag = "Item";
                 item.AddComponent<Collider>();
                 MethodInfo add = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(typeof(ItemBase).Assembly.GetType(name));
                 ItemBase script = (ItemBase)add.Invoke(item, null);
@@ -89,7 +100,9 @@
 
     /// <summary>
     /// Gives each public field that takes an object, a transform, a component or particle systems
-    /// a child of that name holding one, as the prefab in the editor does.
+    /// a child of that name holding one, as the prefab in the editor does. Call it before the
+    /// script's object is activated: a script on an active object has already woken by then,
+    /// while scripts under an inactive object, the ones added here included, wait for it.
     /// </summary>
     public static void Wire(Component script)
     {
@@ -138,14 +151,25 @@
         return child;
     }
 
+    /// <summary>
+    /// A new object that is not active yet, so that the scripts added to it do not wake before
+    /// they are wired: their Awake and OnEnable run when it is activated, as for an object
+    /// loaded with the scene.
+    /// </summary>
+    static GameObject Inactive(string name)
+    {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        return go;
+    }
+
     static void Pool(string name, List<Transform> prefabs)
     {
         foreach (Transform prefab in prefabs)
         {
             prefab.gameObject.SetActive(false);
         }
-        GameObject go = new GameObject(name);
-        go.SetActive(false);
+        GameObject go = Inactive(name);
         SpawnPool pool = go.AddComponent<SpawnPool>();
         pool.poolName = name;
         pool.prefabs = prefabs;
